The imperial and metric DetailACI settings factories only build defaults for the Application origin, but a caller can only discover this by calling Create and having it fail. Let callers ask either factory beforehand whether it can serve a given origin, so unsupported origins can be skipped cleanly.

Create is the only thing either factory offers here, and its signature takes any Origin. Outside the body of Create, the restriction to Application exists only in the comments: the imperial one says any other origin raises SharedSettingsException, and the metric one says it works on the Application origin only. Code that holds an origin chosen elsewhere therefore has to copy that rule or call Create and handle the failure. Rejecting an origin is an ordinary, predictable outcome, so it should be possible to ask about it.

I add a public SupportsOrigin method to each of the two classes, returning whether the origin equals Origin.Application. Widening Create to more origins would be a different decision, because it would mean settling what unit defaults mean for those origins. Returning null for an unsupported origin would change what callers of Create get today. The question also belongs on ISettingsFactoryProvider in principle, but that would probably force every other implementer to change, so I keep it on the concrete classes. The cost is that code holding only the interface type has to know the concrete factory to ask. I make it an instance method, next to Create, so it could be lifted into the interface later.

With Origin.Application, Create is documented to build the defaults, and SupportsOrigin returns true on both factories. With an undefined value such as (Origin)999, the imperial Create raises SharedSettingsException, and today that is the only way to learn the answer; SupportsOrigin returns false without building a view model or raising anything. I leave the signature and body of Create alone, so a caller that never asks is unaffected.

The rule now stands in two places per class, in Create and in the new method, and they could drift apart if another origin is accepted later. I point the comment on Create at SupportsOrigin to make the link visible. A test should pin the pairing for each factory: loop over every Origin value, and check that Create yields settings exactly where SupportsOrigin is true and fails where it is false. How the metric factory's failure surfaces still has to be checked before asserting a particular exception type there.

@@ -27,8 +27,17 @@
     public class DetailACIImperialFactoryProvider : ISettingsFactoryProvider<DetailACI>
     {
         /// <summary>
+        /// Tells whether imperial defaults can be built for the given origin, so that a caller can
+        /// find out without provoking the exception. Keep in step with the origins Create accepts.
+        /// </summary>
+        /// <param name="origin">The origin that would be passed to Create.</param>
+        /// <returns>True for the Application origin, false for any other.</returns>
+        public bool SupportsOrigin(Origin origin) => origin == Origin.Application;
+
+        /// <summary>
         /// Builds imperial defaults. Any origin other than Application raises
         /// SharedSettingsException.
+        /// Use <see cref="SupportsOrigin"/> to check an origin beforehand.
         /// </summary>
         public ISettings<DetailACI> Create(Origin origin)
         {
@@ -53,7 +62,16 @@
     public class DetailACIMetricFactoryProvider : ISettingsFactoryProvider<DetailACI>
     {
         /// <summary>
+        /// Tells whether metric defaults can be built for the given origin, so that a caller can
+        /// find out without provoking a failure. Keep in step with the origins Create accepts.
+        /// </summary>
+        /// <param name="origin">The origin that would be passed to Create.</param>
+        /// <returns>True for the Application origin, false for any other.</returns>
+        public bool SupportsOrigin(Origin origin) => origin == Origin.Application;
+
+        /// <summary>
         /// Builds metric defaults the same way, on the Application origin only.
+        /// Use <see cref="SupportsOrigin"/> to check an origin beforehand.
         /// </summary>
         public ISettings<DetailACI> Create(Origin origin)
         {
